When a login succeeds but the user-info request that follows it fails, the player is left with nothing. The failure is only logged, no tip appears, and the login goes no further until the player starts it again. A brief SDK or network failure should not end a login that was already accepted. Please have a failed user-info request after a login tried again a small number of times, with a short wait in between, both adjustable on the component. If it still fails, show the existing login failure tip. Logging out must stop any further attempts.

Login takes two steps here. OnLoginResult receives code 1 and calls getUserInfo(), and the answer later reaches OnGetUserInfo. Only when that second answer also carries code 1 are ssoid and token passed on to the SDK wrapper. The two steps treat failure very differently: login code 0 shows tip 65023, while a failed user-info answer writes a log line, reads content into a local variable that nothing uses, and returns.

Take a login with code 1 followed by a user-info answer with code 0 and some content text. Under the present lines the log says "Failed GetUserInfo, code=0" and the handler ends. No ssoid or token is stored, nothing is shown, and nothing here asks again. The player has passed the login itself and still ends up waiting. Other failure codes take the same branch.

Showing a tip at once would be the smallest remedy, but it would make the player repeat a login that was already accepted. The failing step is a single parameterless call, so repeating that call is cheap and is the better first reaction. I don't want to repeat the whole login, because that would probably bring the SDK's login screen up again. The retries need a limit, so that a lasting failure ends in a visible message instead of an endless loop.

I make the limit and the wait public fields on the component, maxUserInfoRetries with a default of 2 and userInfoRetryDelay with a default of 1.5 seconds. They can then be tuned in the inspector like any other Unity setting. With those defaults a login makes at most three user-info requests: the first one and two retries. A limit of 0 turns retrying off and leads straight to the tip, which is a sensible meaning for that value.

With the new lines the same example runs differently. The first code 0 answer raises the retry count to 1 and schedules another request after 1.5 seconds. If that one returns code 1, the retry state is cleared and ssoid and token are passed on exactly as they are now. If all three answers fail, the third finds the count already at 2, clears the state and shows tip 65023. I reuse that number because the login handler already shows it for a failed login; whether its wording also suits this case still has to be checked in the tip table.

Logout is the case that needs the most care. A retry that fires after the user has logged out could fetch the old account's data and store it again, just after empty strings have cleared it. OnUserLoginOut therefore drops the pending retry first and clears the stored user second. Cancelling the timer is not enough, though, because a request may already be under way and its failure may arrive after the logout. The awaitingUserInfo flag covers this: it is set only by a successful login, and a failure that arrives while it is false schedules nothing and shows no tip.

The flag also limits the feature to the login flow. If some other part of the program calls getUserInfo() on its own, a failure outside a login keeps today's behaviour, which is a log line and nothing more. A second failure that arrives while a retry is already waiting is ignored as well, so one burst of callbacks cannot use up the whole allowance. A login with code 0 also drops the retry state, since the player has just been told that the login failed. Login codes other than 0 and 1 still do nothing.

The position of the new call in the failure branch matters. The cast of json["content"] can throw when the field is missing, and I leave that line as it is. The failure is therefore handled before the read, so an answer without content still gets its retry or its tip. On success the state is cleared after both casts, just before the values are passed on, so a retry that is still waiting cannot fire once the user is known.

For the timer I use Invoke, IsInvoking and CancelInvoke from MonoBehaviour. A coroutine would also work, but I would have to keep a handle to it in order to cancel it and to know whether it is waiting. Invoke runs on scaled time, so a retry waits while timeScale is 0; that seems acceptable during login. The method name has to be a string, so I keep it in one constant.

Tests should pin down the number of requests for a login whose user-info answers all fail: three with the defaults, followed by exactly one tip. They should also cover a failure followed by a success, which shows no tip and passes the values on once. A logout during the wait must lead to no further request, and so must a failure that arrives after the logout. Finally, a second login must start with the full allowance again.

@@ -2,7 +2,9 @@
  * Keeps one persistent object that receives JSON callbacks and sends each to a handler by
  * callbackType. Every handler reads its fields straight from the top-level JSON object. A
  * successful login chains into a user-info request, and the returned ssoid and token are passed to
- * OppoGameSdk.OnGetUserInfo. Logout clears them with empty strings, then starts a re-login if a
+ * OppoGameSdk.OnGetUserInfo. If user info fails after a login, it is requested again a limited
+ * number of times, and then a tip is shown. Logout drops any waiting retry and clears the ssoid and
+ * token with empty strings, then starts a re-login if a
  * player exists. A cancelled forced upgrade exits the game, and a failed payment shows a tip and
  * clears the recharge flag.
  */
@@ -15,6 +17,17 @@
 
     private static OppoCallbackMessage instance;
 
+    private const string RetryUserInfoMethod = "RetryUserInfo";
+
+    // How many times user info is requested again after a failed login step, and the wait in
+    // seconds before each of those requests. 0 retries shows the tip on the first failure.
+    public int maxUserInfoRetries = 2;
+    public float userInfoRetryDelay = 1.5f;
+
+    // True from a successful login until its user info arrives, is given up, or is dropped.
+    private bool awaitingUserInfo;
+    private int userInfoRetries;
+
 
     // Use this for initialization
     void Start()
@@ -79,17 +92,23 @@
         // Code 1 requests user info and code 0 shows tip 65023; any other code does nothing.
         if (code == 1)//oppo游戏比较垃圾，所以省略验证失败那部分了！
         {
+            // Each login starts with the full number of retries.
+            StopUserInfoRetry();
+            awaitingUserInfo = true;
             OppoGameSdk.getUserInfo();
         }
         else if (code == 0)
         {
+            StopUserInfoRetry();
             TipManager.GetInstance().ShowTip(65023);
         }
     }
 
     public void OnUserLoginOut()
     {
-        // Empty strings clear the stored user before anything else runs.
+        // A waiting retry must not bring the old user back after the logout.
+        StopUserInfoRetry();
+        // Empty strings clear the stored user before the re-login or the panel refresh.
         OppoGameSdk.OnGetUserInfo(string.Empty, string.Empty);
         // With a player loaded, re-login runs as a coroutine on GameManager; without one, only the
         // panel is refreshed.
@@ -117,13 +136,49 @@
             string ssoid = (string)json["ssoid"];
             string token = (string)json["token"];
 
+            StopUserInfoRetry();
             OppoGameSdk.OnGetUserInfo(ssoid, token);
         }
         else
         {
             log(String.Format("Failed GetUserInfo, code={0}", code));
+            // Handled before content is read, since that cast throws when the field is missing.
+            OnUserInfoFailed();
             string msg = (string)json["content"];
         }
+    }
+
+    private void OnUserInfoFailed()
+    {
+        // A failure outside a login, or one that comes while a retry is waiting, is ignored.
+        if (!awaitingUserInfo || IsInvoking(RetryUserInfoMethod))
+        {
+            return;
+        }
+
+        if (userInfoRetries < maxUserInfoRetries)
+        {
+            userInfoRetries++;
+            Invoke(RetryUserInfoMethod, userInfoRetryDelay);
+        }
+        else
+        {
+            StopUserInfoRetry();
+            TipManager.GetInstance().ShowTip(65023);
+        }
+    }
+
+    // Called by name through Invoke.
+    private void RetryUserInfo()
+    {
+        OppoGameSdk.getUserInfo();
+    }
+
+    private void StopUserInfoRetry()
+    {
+        CancelInvoke(RetryUserInfoMethod);
+        awaitingUserInfo = false;
+        userInfoRetries = 0;
     }
 
     //-6取消购买，-2商品信息查找错误，-3体力不足，-10密钥错误，1购买成功
